The collection lists load from the server with nothing to show that a load is under way, and nothing guards against loads that overlap. Switching away from a tab and back while its list is still empty sends the same request again. If the sort order changes while a request is in flight, the older answer can arrive last and leave the list in the old order, even though the new sort button is checked. A failed load from a tab switch or sort change is not handled at all.

The wanted behaviour is that each list is requested once at a time and that an answer overtaken by a newer load or a sort change is thrown away. A small status text next to the buttons should show while loading is running, and a failed load should be reported clearly so the list can be retried by showing the tab again. Loading during `init` should still pass its errors to the caller as it does today.

Today `ReadKashuList` decides whether to load by looking only at `lstbox.Items.Count`. If the list has items and the load is not forced, it returns. Otherwise it clears the list, builds a `KashuRepository`, awaits `ReadKashuList` on it, clears the list again and adds the documents. The two handlers that lead there are `WakaKashuCompSelectedIndexChanged`, which passes `isForce` false, and `rdoOrderKansu_CheckedChanged`, which empties every `ListBox` on every page and then forces a reload of the current tab. Both are `async void`.

I see two problems with overlapping loads, and both come from the item count being the only state. The first is a repeated request. A list that is still waiting for the server has zero items, so any second call with `isForce` false starts another request for the same list. Say the user opens 国歌大観, moves to すべて before the answer comes, then goes back. That is two requests for ListBoxKuni, and whichever answers last fills the list. The result happens to be right, but the work is wasted, and a slow server makes it worse.

The second problem is worse because it gives a wrong result. Take 歌書集成 loading in file id order when the user clicks 集成立年順. The handler clears all lists and forces a year-order request for the same list. Both requests are now in flight. If the file id request answers second, its continuation clears the list and fills it in file id order while the year button is checked. A background tab can hit the same thing. If 私家集大成 was still loading in the old order when the sort changed, the sort handler empties it and then the old answer fills it, so the "reload in the new order when next shown" promise is broken. The list is no longer empty, so it is never reloaded.

The fix I want is a load number per list. Each start of a load takes the next number for its `ListBox`. When the repository answers, the load fills the list only if its number is still the current one. A sort change moves every known list to a new number, so everything already in flight becomes stale at once. I keep this in a `Dictionary<ListBox, int>`, keyed by the list object itself and so compared by reference, which is what I need. Next to it goes a `HashSet<ListBox>` of lists whose current load has not finished. A non-forced call returns early if the list has items or is in that set, so the tab flip no longer sends a second request.

I considered cancelling the request instead. But `ReadKashuList` on the repository takes only the app types, the list type and the order. There is no token to pass, and I will not change that signature from here. Dropping the stale answer on our side gets the same visible result without touching the repository. I also considered a single "busy" flag for the whole control. Loads for different tabs can run at the same time quite legitimately, though, and one flag would either block them or lose track of which list is which. Per-list state fits the per-list lifetime of the items.

Cleanup has to run in a `finally`. Only the load that still owns its number may take the list out of the loading set and reset its wait cursor, because a newer load on the same list owns those now. The sort change also empties the loading set and resets every wait cursor itself. Otherwise an invalidated background load would leave its list marked as loading, and showing that tab later would skip the load forever. The early `return` for a stale answer sits inside the `try`, so the `finally` still runs and correctly leaves the newer load's state alone.

Errors need the same ownership rule. If a stale request fails, nobody cares about it any more, so `ReadKashuList` swallows the exception when its number is no longer current. A current failure is rethrown with `throw;`, so the stack is kept. `init` awaits `UpdateKashuListCurrentTabControl` directly, and the main form awaits `init`, so that caller still sees the exception exactly as before. Only the two `async void` handlers catch it. They set the status text to a failure message and show a `MessageBox` with the exception's message. A failed current load leaves the list empty and out of the loading set, so showing the tab again retries, as the task asks. The catch in the tab handler also covers `ReadHaikuTree`, which runs through the same path in HAIKU mode. A failure there is reported with the same dialog instead of escaping the handler.

For the visible state I add a `Label`, `lblLoadStatus`, through the designer code. It is declared with the other fields, created next to `btnHanrei`, and added to `Controls` after `btnViewHonbun`. It is anchored top and right like the buttons. I place it at (549, 308), just under `btnBack`, which sits at y 274 and is 28 high. I give it a fixed 88 by 60 size so it matches the button column and has room for a wrapped line. Its font is the 9 point face that `grpJunjo` already uses. A small helper sets the text to a loading message whenever the loading set is not empty and to empty otherwise. Each list also gets `UseWaitCursor` while its own load runs, so the pointer over that list tells the user the emptiness is temporary.

I deliberately do not show a placeholder item inside the list. `menuPopupEvent` and `viewHonbunSelectedItem` cast every item to `WakaKashuDocument`, and copy, print and the search form read the items too. A string row would break the casts or leak into the output.

Now the two examples with their values. For the tab flip, the present code sends two repository calls for ListBoxKuni. With the change, the first call gives ListBoxKuni the number 1 and puts it in the loading set. The second non-forced call finds it in the set and returns, and one request fills the list. For the sort change, 歌書集成 starts with number 1 in file id order. The click calls `InvalidateAllLoads`, which moves it to 2, and the forced load moves it to 3 in year order. When the file id answer arrives, `IsCurrentLoad` sees 1 against 3 and returns without touching the items, so only the year-order answer fills the list.

Edge cases. A forced load on a list that is already loading still goes ahead, because the sort handler needs the new order and the number bump makes the old answer harmless. In HAIKU mode the haiku tab never reaches `ReadKashuList`, so the haiku trees are untouched. A list never loaded before simply has no entry, and `TryGetValue` gives 0, so its first number is 1. The error text can be cleared by a later load finishing, since the status helper only reports the current loading state. That seems right, because a success after a failure should not keep showing the failure.

Comments need updating where they become false. The class header now says a loading list is not requested twice and that late answers are dropped. The summary on `WakaKashuCompSelectedIndexChanged` no longer says errors are lost. The `ReadKashuList` summary describes the load numbers and the rethrow rule. The sort handler summary mentions the invalidation, and the designer summary mentions the status label.

A test should pin down three things. Two non-forced loads on an empty list must reach the repository once. An answer that arrives after a sort change must leave the list empty or in the new order, never in the old one. A failure during `init` must still reach the caller, while the same failure from a tab switch must show the dialog and allow a retry on the next showing.

@@ -4,8 +4,11 @@
  * FormHonbun. init must be called once after construction: it builds the tabs, loads the selected
  * tab, and wires the tab, sort-order and font events. The tab caption is the shared key. TabTable
  * gives the page name, AppTypeTable gives the AppType stored in the page's Tag, and ListBoxTable
- * gives the list box name. A filled list is reused until a sort change clears every list. In HAIKU
- * mode the haiku tab holds four tree views instead of a list.
+ * gives the list box name. A filled list is reused until a sort change clears every list. A list
+ * that is still loading is not requested again, and an answer that arrives after a newer load or a
+ * sort change is dropped. A label under the buttons shows while any list is loading, or when the
+ * last load from a tab switch or sort change failed. In HAIKU mode the haiku tab holds four tree
+ * views instead of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +72,29 @@
         }
 
         /// <summary>
-        /// async void, so exceptions from the load are not returned to the caller. Loading is
-        /// skipped if the list already has items.
+        /// async void, so a failed load is reported here with ShowLoadError instead of being
+        /// returned. Loading is skipped if the list already has items or is still loading.
         /// </summary>
         private async void WakaKashuCompSelectedIndexChanged(object sender, EventArgs e)
         {
-            await this.UpdateKashuListCurrentTabControl(false);
+            try
+            {
+                await this.UpdateKashuListCurrentTabControl(false);
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure in the status label and in a message box. The list stays empty, so
+        /// it is loaded again the next time its tab is shown.
+        /// </summary>
+        private void ShowLoadError(Exception ex)
+        {
+            lblLoadStatus.Text = "一覧の読み込みに失敗しました";
+            MessageBox.Show(this, "一覧の読み込みに失敗しました。\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         /// <summary>
         /// 普通表示するリストボックスを作成する。
@@ -502,27 +522,111 @@
                         };
 
         /// <summary>
-        /// A non-empty list is kept as is unless isForce is true. The list is cleared before the
-        /// await, so old items are not shown while loading, and cleared again after it. The order
-        /// of the repository's Documents is kept as returned.
+        /// Load number per list. Each load takes the next number, and a load whose number is no
+        /// longer current when the repository answers drops its result.
+        /// </summary>
+        private Dictionary<ListBox, int> loadGeneration_ = new Dictionary<ListBox, int>();
+        /// <summary>
+        /// Lists whose current load has not finished yet.
+        /// </summary>
+        private HashSet<ListBox> loadingLists_ = new HashSet<ListBox>();
+
+        private int NextLoadGeneration(ListBox lstbox)
+        {
+            int generation;
+            loadGeneration_.TryGetValue(lstbox, out generation);
+            generation++;
+            loadGeneration_[lstbox] = generation;
+            return generation;
+        }
+
+        private bool IsCurrentLoad(ListBox lstbox, int generation)
+        {
+            int current;
+            return loadGeneration_.TryGetValue(lstbox, out current) && current == generation;
+        }
+
+        /// <summary>
+        /// Makes every load in flight stale, so none of them fills its list when it answers.
+        /// </summary>
+        private void InvalidateAllLoads()
+        {
+            foreach (ListBox lst in loadGeneration_.Keys.ToList())
+            {
+                NextLoadGeneration(lst);
+                lst.UseWaitCursor = false;
+            }
+            loadingLists_.Clear();
+            UpdateLoadStatus();
+        }
+
+        private void UpdateLoadStatus()
+        {
+            if (loadingLists_.Count > 0)
+            {
+                lblLoadStatus.Text = "一覧を読み込み中です";
+            }
+            else
+            {
+                lblLoadStatus.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A non-empty or still loading list is kept as is unless isForce is true. The list is
+        /// cleared before the await, so old items are not shown while loading, and cleared again
+        /// after it. The answer is dropped when a newer load or a sort change has replaced this
+        /// load; a failure of such a stale load is ignored, while a failure of the current load is
+        /// rethrown. The order of the repository's Documents is kept as returned.
         /// </summary>
         private async Task ReadKashuList(ListBox lstbox, AppType[] appTypes, OrderType order, bool isForce)
         {
-            if (lstbox.Items.Count > 0 && isForce == false)
-            {
-                // Do Nothing;
-                return;
-            }
+            if (isForce == false)
+            {
+                if (lstbox.Items.Count > 0 || loadingLists_.Contains(lstbox))
+                {
+                    // Do Nothing;
+                    return;
+                }
+            }
+            int generation = NextLoadGeneration(lstbox);
+            loadingLists_.Add(lstbox);
             lstbox.Items.Clear();
-            WakaKankyo knk = WakaKankyoUtil.get();
-            var repo = new KashuRepository(knk.FunctionUrl, knk.FunctionKey);
-
-            KashuMetaInfo kashuMeta = await repo.ReadKashuList(appTypes, ListType, order);
-            var kashuList = kashuMeta.Documents.ToList();
-            lstbox.Items.Clear();
-            foreach ( var item in kashuList)
-            {
-                lstbox.Items.Add(item);
+            lstbox.UseWaitCursor = true;
+            UpdateLoadStatus();
+            try
+            {
+                WakaKankyo knk = WakaKankyoUtil.get();
+                var repo = new KashuRepository(knk.FunctionUrl, knk.FunctionKey);
+
+                KashuMetaInfo kashuMeta = await repo.ReadKashuList(appTypes, ListType, order);
+                if (IsCurrentLoad(lstbox, generation) == false)
+                {
+                    // A newer load or a sort change has replaced this one.
+                    return;
+                }
+                var kashuList = kashuMeta.Documents.ToList();
+                lstbox.Items.Clear();
+                foreach ( var item in kashuList)
+                {
+                    lstbox.Items.Add(item);
+                }
+            }
+            catch (Exception)
+            {
+                if (IsCurrentLoad(lstbox, generation))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                if (IsCurrentLoad(lstbox, generation))
+                {
+                    loadingLists_.Remove(lstbox);
+                    lstbox.UseWaitCursor = false;
+                }
+                UpdateLoadStatus();
             }
 
         }
@@ -633,18 +737,28 @@
 
         /// <summary>
         /// Only the newly checked button passes the guard, so the lists are reloaded once per
-        /// change. The current tab is then force-reloaded in the new order.
+        /// change. Loads still in flight in the old order are made stale first, so their answers
+        /// are dropped. The current tab is then force-reloaded in the new order, and a failure is
+        /// reported with ShowLoadError.
         /// </summary>
         private async void rdoOrderKansu_CheckedChanged(object sender, EventArgs e)
         {
             if (((RadioButton)sender).Checked == false) return;
+            InvalidateAllLoads();
             // The other lists are emptied so that they load in the new order when next shown.
             foreach (TabPage page in tabControl1.TabPages)
             {
                 foreach (ListBox lst in page.Controls.OfType<ListBox>())
                     lst.Items.Clear();
             }
-            await this.UpdateKashuListCurrentTabControl(true);
+            try
+            {
+                await this.UpdateKashuListCurrentTabControl(true);
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError(ex);
+            }
         }
 
         private void button6_Click(object sender, EventArgs e)
@@ -754,6 +868,7 @@
         private System.Windows.Forms.RadioButton rdoOrderKansu;
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.Button btnHanrei;
+        private System.Windows.Forms.Label lblLoadStatus;
 
         /// <summary>
         /// The font event is removed only when disposing and when components exists, which
@@ -772,7 +887,8 @@
         /// <summary>
         /// Designer layout: the tab control fills the left side, the action buttons are anchored
         /// top-right, and the sort radio buttons sit in grpJunjo with rdoOrderKansu checked at
-        /// start, so the first load uses file id order.
+        /// start, so the first load uses file id order. lblLoadStatus sits under the buttons and
+        /// shows the loading state.
         /// </summary>
         private void InitializeComponent()
         {
@@ -789,6 +905,7 @@
             this.rdoOrderKansu = new System.Windows.Forms.RadioButton();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.btnHanrei = new System.Windows.Forms.Button();
+            this.lblLoadStatus = new System.Windows.Forms.Label();
             this.grpJunjo.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -929,6 +1046,15 @@
             this.btnHanrei.UseVisualStyleBackColor = true;
             this.btnHanrei.Click += new System.EventHandler(this.btnHanrei_Click);
             // 
+            // lblLoadStatus
+            // 
+            this.lblLoadStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblLoadStatus.Font = new System.Drawing.Font("ＭＳ Ｐ明朝", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lblLoadStatus.Location = new System.Drawing.Point(549, 308);
+            this.lblLoadStatus.Name = "lblLoadStatus";
+            this.lblLoadStatus.Size = new System.Drawing.Size(88, 60);
+            this.lblLoadStatus.TabIndex = 26;
+            // 
             // WakaKashuListComp
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
@@ -942,6 +1068,7 @@
             this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnDeselect);
             this.Controls.Add(this.btnViewHonbun);
+            this.Controls.Add(this.lblLoadStatus);
             this.Font = new System.Drawing.Font("ＭＳ Ｐ明朝", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "WakaKashuListComp";
